The depth of an update is passed to the sync manager as two loose integers, and the same two integers must be repeated when asking whether content is outdated or when stamping it. If they differ, the check silently looks at another timestamp. Callers should be able to hold the child and parent depth as one value and hand it to updating, checking and stamping alike, with ready values for the usual default and for the content object alone. Existing calls with separate integers, their defaults and existing implementations of the interface must keep working unchanged.

The interface has three members that work with a child depth and a parent depth: Update, IsSyncOutdated and UpdateSyncTimestamp. Each takes them as two plain integers with the defaults 1 and 0. The timestamp key is made of the content ID and both depths, so the numbers are not just a hint about how much to load. They decide which stamp is read or written, and a caller who gets one of them wrong addresses a different entry without any sign of it.

The comment on IsSyncOutdated already warns about this: Update(id) followed by IsSyncOutdated(id, 2) looks up a different pair. That is an honest description of a trap, but the interface offers nothing to avoid it. The cause is that the pair has no representation of its own. It exists only as two adjacent arguments, which every call site has to spell out again, and which can also be swapped, since both are integers and the compiler accepts either order.

The need is therefore a small value that carries both depths. I call it SyncDepth and make it a struct with a ChildDepth and a ParentDepth, both set in the constructor and without setters. Once a caller has built one, it cannot drift between the update and the later check. A struct fits because the thing is just two integers, and it spares the overloads the question of what a null depth would mean.

The obvious way to offer it would be three new members on ISyncManager. I decide against that, because every class implementing the interface would stop compiling until it gained them, and the SyncManager class does implement it directly. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check whether all projects here have that. Extension methods give callers the same syntax and ask nothing of implementers.

So a static class next to the interface holds three extension methods with the names Update, IsSyncOutdated and UpdateSyncTimestamp. Each takes the content ID and a SyncDepth and forwards to the member with separate integers. They add no logic: no validation, no key building and no second opinion on expiry. The meaning of a depth stays where it is now, in the implementation, and the overloads only guarantee that the two numbers travel together and in the right order.

Overload resolution deserves a look, since the names are shared. C# considers instance members first and turns to extension methods only if none is applicable. There is no conversion from SyncDepth to int, so a call with a SyncDepth cannot bind to the existing members, and a call with integers always binds to them. The data provider calls Update(uid, 0, 0), and that line keeps its present target and arguments. A caller wanting the new form needs the interface namespace imported, which is probably already so wherever the type is named.

The defaults are the second thing to tidy. The literals 1 and 0 stand in three signatures, and a ready-made default value would bring them in a fourth time. I put them into two constants on SyncDepth and let the interface signatures refer to those. Optional parameters accept constants, and the values are the same, so Update(id) still means one level of children and no parents. An implementation may declare defaults of its own on the class; those are independent of this and stay as they are.

Two named values cover the common cases. Default is the pair used when no depths are given, and ContentOnly is zero and zero, the object without children or parents. The second matters for another reason: an unset SyncDepth field, or one made with new SyncDepth(), is also zero and zero, because a struct always has that state. It does not equal Default, and someone may assume it does, so the comment on ContentOnly states it outright.

Take an example. Today a caller runs Update(id, 2) and later asks IsSyncOutdated(id). The update concerns the pair 2 and 0, while the check looks up 1 and 0, so the answer says nothing about the update that just ran. With the new form the caller writes var depth = new SyncDepth(2) and passes depth to both. Both calls are forwarded with child depth 2 and parent depth 0, because the constructor fills in the parent default, and the check reads the pair the update was about.

A second example shows the order of arguments. A caller who wants no children and one parent level writes Update(id, 0, 1) today. With new SyncDepth(0, 1) the Update overload forwards ChildDepth 0 and ParentDepth 1 in those same positions, so the result is the same call. The optional action and ignoreExpiry are handed on as well, with the same defaults of null and false. Leaving them out would force callers back to the integers as soon as they needed either one.

I leave negative depths alone. The present signatures accept any integer, and I would have to check whether an implementation gives a negative number a special meaning before refusing it. Throwing in the constructor would make the new form stricter than the old one for no stated reason. I also do not try to let a deeper stamp count for a shallower check. That would change when data is considered outdated, which is a different question from keeping the pair consistent.

The comments need to follow. The one on IsSyncOutdated should point to the shared value as the way round the trap it describes, the one on Update should mention the overload, and the overview at the top should say that the pair can be passed as one value. A test should use a fake ISyncManager that records its arguments and pin that each overload forwards child and parent depth in the right positions, that Default yields 1 and 0, that ContentOnly yields 0 and 0, and that the action and ignoreExpiry reach Update.

@@ -5,7 +5,8 @@
  * child creation, hierarchy updates, refreshes of infrastructure, root objects, meta definitions
  * and live values, file transfers and branch downloads. TaskCount reports pending tasks, and
  * execution can be started, stopped or cleared. Sync timestamps are kept per content ID and depth
- * pair. Mode, busy state, connection and download progress reach listeners through events.
+ * pair; SyncDepth carries such a pair as one value. Mode, busy state, connection and download
+ * progress reach listeners through events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
 {
     public delegate void SyncModeChangedHandler(object sender, SyncMode syncMode);
     public delegate void SyncStatusChangedEventHandler(bool busy);
+
+    /// <summary>
+    /// Child and parent depth of an update as one value. Sync timestamps are looked up by exactly
+    /// this pair, so passing the same SyncDepth to Update, IsSyncOutdated and UpdateSyncTimestamp
+    /// makes all three address the same stamp.
+    /// </summary>
+    public struct SyncDepth
+    {
+        /// <summary>
+        /// Levels of children covered when a caller gives no child depth.
+        /// </summary>
+        public const int DefaultChildDepth = 1;
+
+        /// <summary>
+        /// Levels of parents covered when a caller gives no parent depth.
+        /// </summary>
+        public const int DefaultParentDepth = 0;
+
+        /// <summary>
+        /// The pair that applies when the sync manager is called without depths.
+        /// </summary>
+        public static readonly SyncDepth Default = new SyncDepth(DefaultChildDepth, DefaultParentDepth);
+
+        /// <summary>
+        /// The content object alone, without children or parents. An unset SyncDepth field has
+        /// this value too, not that of Default.
+        /// </summary>
+        public static readonly SyncDepth ContentOnly = new SyncDepth(0, 0);
+
+        public SyncDepth(int childDepth, int parentDepth = DefaultParentDepth)
+        {
+            ChildDepth = childDepth;
+            ParentDepth = parentDepth;
+        }
+
+        public int ChildDepth { get; }
+        public int ParentDepth { get; }
+    }
 
     public interface ISyncManager
     {
@@ -63,9 +102,10 @@
         Task<Guid?> CreateChildAndGetNewId(Guid contentId, Guid parentId, bool force = false);
         /// <summary>
         /// By default it covers one level of children and no parents; executeAfterUpdate is
-        /// optional and ignoreExpiry defaults to false, as in the other update methods.
-        /// </summary>
-        Task Update(Guid contentId, int childrenDepth = 1, int parentDepth = 0, Action executeAfterUpdate = null, bool ignoreExpiry = false);
+        /// optional and ignoreExpiry defaults to false, as in the other update methods. An
+        /// extension overload takes both depths as one SyncDepth.
+        /// </summary>
+        Task Update(Guid contentId, int childrenDepth = SyncDepth.DefaultChildDepth, int parentDepth = SyncDepth.DefaultParentDepth, Action executeAfterUpdate = null, bool ignoreExpiry = false);
         Task UpdateInfrastructure(bool ignoreExpiry = false);
 
         Task UpdateRootObjects(bool ignoreExpiry = false);
@@ -109,13 +149,36 @@
         /// Uses the same key as UpdateSyncTimestamp: content ID, child depth and parent depth, with
         /// defaults 1 and 0 as in Update. A check only matches a stamp written with the same
         /// depths, so Update(id) followed by IsSyncOutdated(id, 2) looks up a different pair.
-        /// </summary>
-        bool IsSyncOutdated(Guid contentId, int childDepth = 1, int parentDepth = 0);
-
-        void UpdateSyncTimestamp(Guid contentId, int childDepth = 1, int parentDepth = 0);
+        /// Passing one SyncDepth to both calls keeps the pair the same.
+        /// </summary>
+        bool IsSyncOutdated(Guid contentId, int childDepth = SyncDepth.DefaultChildDepth, int parentDepth = SyncDepth.DefaultParentDepth);
+
+        void UpdateSyncTimestamp(Guid contentId, int childDepth = SyncDepth.DefaultChildDepth, int parentDepth = SyncDepth.DefaultParentDepth);
         
         IDataProvider DataProvider { get; }
         IAuthenticationServiceSyncHandler AuthService { get; }
+    }
+
+    /// <summary>
+    /// Overloads that take both depths as one SyncDepth. They only forward to the members with
+    /// separate depths, and as extension methods they ask nothing new of implementations.
+    /// </summary>
+    public static class SyncManagerDepthExtensions
+    {
+        public static Task Update(this ISyncManager syncManager, Guid contentId, SyncDepth depth, Action executeAfterUpdate = null, bool ignoreExpiry = false)
+        {
+            return syncManager.Update(contentId, depth.ChildDepth, depth.ParentDepth, executeAfterUpdate, ignoreExpiry);
+        }
+
+        public static bool IsSyncOutdated(this ISyncManager syncManager, Guid contentId, SyncDepth depth)
+        {
+            return syncManager.IsSyncOutdated(contentId, depth.ChildDepth, depth.ParentDepth);
+        }
+
+        public static void UpdateSyncTimestamp(this ISyncManager syncManager, Guid contentId, SyncDepth depth)
+        {
+            syncManager.UpdateSyncTimestamp(contentId, depth.ChildDepth, depth.ParentDepth);
+        }
     }
 
     /// <summary>
